A live bathroom mirror keeps drawing its second view of the scene every frame, however far away the player is. The only thing that stops when nothing happens is the re-aiming. On devices that get the effect, that cost is spent on mirrors too distant to read. Designers should be able to give each mirror a distance beyond which it stops drawing and simply keeps its last image, then comes back correctly aimed when the player returns. It must not flip on and off at the boundary, nor ever show an undrawn surface. Mirrors without a distance set must behave as they do today.

The work Update saves today is the small part. Its condition compares the main camera's position with m_PreviousMainCameraPosition and skips the aiming maths when they match. The mirror camera itself is untouched by that check, so once the feature is on it goes on rendering into its texture every frame. A second pass over the scene costs far more than one LookRotation, and it costs the same whether the player stands at the sink or at the far end of the level.

What is missing is a notion of range. The component already has both points it needs: the aiming code builds lookDir from m_MainCamera.position minus transform.position, and the length of that same offset is the distance I care about. I measure from the same origin, so the range a designer sets is centred on the point the mirror is aimed from.

I make it a serialized float on the component, m_MaxActiveDistance, with zero meaning no limit. A constant would not do, because a mirror in a small room and one at the end of a corridor want different values. Existing scenes and prefabs hold no value for the field, so they take the initialiser, zero. For them the new code asks for the live state on every Update, which the mirror is already in, so the camera's enabled flag is never written.

I also consider renderer visibility as the trigger. It would catch mirrors behind the player, but the visibility callbacks count every camera, probably including the mirror's own and the editor's scene view, and a mirror that is visible but tiny would still pay in full. Distance is predictable and can be tuned per room. Lowering the texture size with distance is another route, but it means recreating the texture at run time and still renders the scene twice.

Pausing means setting enabled to false on the mirror camera. The texture and material stay assigned, so the surface goes on showing the last image drawn. From beyond the chosen distance a still image should pass, and it looks better than hiding the mirror or swapping in a blank material. The frozen image is the visible price of the option, so the tooltip says so.

A single threshold would be awkward for a player hovering right on it, since small camera movements would switch the camera back and forth. I therefore use two limits. A paused mirror resumes at m_MaxActiveDistance, and a live one pauses only past that value times PAUSE_DISTANCE_FACTOR, which is 1.1. The comparison uses squared lengths, so the check is a subtraction and a few multiplications per frame.

Take a mirror with the distance set to 5. With the main camera moving about 8 units away, the present lines re-aim on each move and the camera keeps drawing. Under the new lines the squared offset is 64 against a squared limit of about 30.25, so the mirror pauses and the aiming is skipped as well. At 5.2 units the result depends on where the player comes from: a live mirror compares about 27 with 30.25 and stays live, while a paused one compares the same 27 with 25 and stays paused. At 4 units it is live either way.

The first frame needs care. Update runs before the cameras draw, so a mirror that starts out of range would be switched off before anything reaches its texture, and the player would see whatever an undrawn texture holds. I let the first Update pass without judging the distance, so the camera draws at least once, and pausing becomes possible from the second Update on. A mirror that begins far away thus costs one rendered frame and then goes quiet.

Coming back into range must not show a stale angle. I settle the paused state at the top of Update, before the movement check, and add the paused flag to that check. While paused, m_PreviousMainCameraPosition keeps the last position that was aimed for. On the Update that resumes the mirror, the main camera is normally somewhere else, so the aiming runs in that same Update, before the camera draws again. If the player is back at exactly the remembered position, the old aim is still the right one.

There are two ways a mirror could get stuck off. If the main camera goes away while the mirror is paused, there is nothing left to measure from, and if someone sets the distance back to zero in the inspector during play, the limit no longer applies. Both cases ask for the live state, which restores drawing. One case I leave alone: a graphics device reset can probably discard a render texture's contents, and a paused mirror would then stay empty until the player returns. That still has to be checked on hardware before it earns extra code.

Two comments stop being accurate. The one above the remembered position says later frames skip all work until the camera moves, but a mirror with a distance set now checks its range every frame, so the comment should speak of aiming only. The summary at the top of the class describes Update purely as re-aiming and needs a sentence on the range. The comment over the movement check also gains a word on why a paused mirror is not aimed.

A play-mode test should pin the boundary behaviour. With a distance of 5, the mirror camera is still enabled after the first Update at 8 units and disabled after the second. Moving to 5.2 keeps it disabled, moving to 4 enables it and changes its rotation in the same Update, and moving out to 5.2 again leaves it enabled. A second case with the distance at zero should show the camera enabled at any range, with the aim following each move. Those two cover the new option and the promise that untouched mirrors do not change.

@@ -4,8 +4,10 @@
  * and a per-instance copy of the renderer's material displays it. Awake decides once whether the
  * feature is on; if so, it records the main camera position and calls Init, which builds the
  * material and texture and then sets up the background and camera alpha. Update re-aims the mirror
- * camera only on frames where the main camera has moved. OnDestroy frees the material and texture
- * this component created.
+ * camera only on frames where the main camera has moved. If a maximum active distance is set,
+ * Update also switches the mirror camera off while the main camera is out of range, leaving the
+ * last drawn image on the mirror, and back on when it returns. OnDestroy frees the material and
+ * texture this component created.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
     private const float CLAMP_MIN = 150f;
     private const float CLAMP_MAX = 190f;
     private const float FULL_CIRCLE_DEGREES = 360f;
+
+    /// <summary>
+    /// A live mirror pauses only beyond the active distance times this factor, while a paused one
+    /// resumes at the active distance itself. The gap stops a player standing on the boundary from
+    /// toggling the mirror camera back and forth.
+    /// </summary>
+    private const float PAUSE_DISTANCE_FACTOR = 1.1f;
 
     [SerializeField] 
     private Camera m_MirrorCamera;
@@ -30,6 +39,9 @@
     private bool m_ClampRotation;
     [SerializeField] 
     private Transform m_AndroidMirrorBackground;
+    [SerializeField]
+    [Tooltip("Distance from the main camera beyond which the mirror stops drawing and keeps its last image. 0 means no limit.")]
+    private float m_MaxActiveDistance = 0f;
 
     private bool m_IsFeatureEnabled = false;
     
@@ -38,6 +50,11 @@
     
     private Material m_MaterialToUse = null;
     private RenderTexture m_RenderTexture = null;
+
+    // True while the mirror camera is switched off because the main camera is out of range.
+    private bool m_IsPaused = false;
+    // Set by the first Update that checks the range; pausing is allowed only after it.
+    private bool m_IsFirstRangeCheckDone = false;
 
     private void Awake()
     {
@@ -71,8 +88,12 @@
 
     private void Update()
     {
+        // Runs first, so a mirror that resumes is re-aimed below before it draws again.
+        UpdatePausedState();
+
 		// If the main camera moves, rotate the mirror cam. Else, do nothing. 
-        if (m_IsFeatureEnabled && m_MainCamera != null && m_MirrorCamera != null && m_MainCamera.transform.position != m_PreviousMainCameraPosition)
+		// A paused mirror draws nothing, so it is not aimed either.
+        if (m_IsFeatureEnabled && !m_IsPaused && m_MainCamera != null && m_MirrorCamera != null && m_MainCamera.transform.position != m_PreviousMainCameraPosition)
         {
             var lookDir = (m_MainCamera.position - transform.position).normalized;
             var lookRotation = Quaternion.LookRotation(lookDir);
@@ -93,8 +114,8 @@
 
                 m_MirrorCamera.transform.localEulerAngles = eulerAngles;
             }
-            // Updated only after a move, so later frames skip all work until the camera moves
-            // again.
+            // Updated only after a move, so later frames skip the aiming until the camera moves
+            // again. A paused mirror keeps the last position it was aimed for.
             m_PreviousMainCameraPosition = m_MainCamera.transform.position;
         }
     }
@@ -117,6 +138,48 @@
             Destroy(m_RenderTexture);
             m_RenderTexture = null;
         }
+    }
+
+    /// <summary>
+    /// Pauses or resumes the mirror according to the main camera's distance from it.
+    /// </summary>
+    private void UpdatePausedState()
+    {
+        if (!m_IsFeatureEnabled || m_MirrorCamera == null)
+        {
+            return;
+        }
+
+        // Without a limit, or without a main camera to measure from, the mirror stays live.
+        if (m_MaxActiveDistance <= 0f || m_MainCamera == null)
+        {
+            SetPaused(false);
+            return;
+        }
+
+        // The first Update comes before the mirror camera has drawn anything. Pausing there would
+        // leave an undrawn texture on the mirror, so one frame is always let through.
+        if (!m_IsFirstRangeCheckDone)
+        {
+            m_IsFirstRangeCheckDone = true;
+            return;
+        }
+
+        float limit = m_IsPaused ? m_MaxActiveDistance : m_MaxActiveDistance * PAUSE_DISTANCE_FACTOR;
+        Vector3 offset = m_MainCamera.position - transform.position;
+        SetPaused(offset.sqrMagnitude > limit * limit);
+    }
+
+    private void SetPaused(bool isPaused)
+    {
+        if (m_IsPaused == isPaused)
+        {
+            return;
+        }
+
+        // The texture stays assigned, so the mirror shows its last image while the camera is off.
+        m_IsPaused = isPaused;
+        m_MirrorCamera.enabled = !isPaused;
     }
 
     private void Init()
